The debugger toggle reacts to a double-click anywhere along the top edge of the screen, across its whole width. Games that keep their own buttons up there can open the debugger by accident. Let whoever sets up the prefab limit the clickable strip to the left, center or right third of the width. Unless that is set, the full width must keep working as it does today.

CheckClickZone decides whether a press is in the right place, and today it looks only at the vertical distance from the top: screenHeight - clickPos.y has to be below clickZoneHeight, which starts at 40. It also reads Screen.width into screenWidth, but nothing uses that value, so clickPos.x has no influence. The strip therefore always runs from the left edge to the right one, and any fast tapping on a game's own controls in that band can bring up the debugger. Lowering the height doesn't really help, because those controls sit at the same height as the strip.

What is missing is a horizontal choice, so I add a small enum with Full, Left, Center and Right, held in a serialized private field next to the other click settings. The class already serializes isDebuggerOpen that way, and it lets the choice live on the prefab without any new public property. I considered a pair of numeric bounds for the strip, which would be more flexible, but they can be set inverted or outside the screen and would need validation. Named thirds cover the practical need of moving the strip away from a button. Full comes first in the enum and is also the field's initial value, so a prefab saved before the field exists still gets the whole width.

Take a 1200 by 800 screen. A press at x 100, y 780 is 20 pixels from the top, so it is accepted today, and it stays accepted with Full. With Right, the boundary is 1200 minus 400, which is 800, so that same press is refused, while one at x 1100, y 780 is accepted. A press at x 1100, y 760 is exactly 40 pixels down and fails the strict comparison now; turning the test around into an early return on greater or equal keeps that result for every setting.

The thirds have to meet without a gap or an overlap. Left takes x below one third, Center starts at exactly one third and stops before the last third, and Right starts where Center stops. On the example screen, x 400 belongs to Center and x 800 to Right. The width is read on each check, so a resize or rotation moves the boundaries along with it. Init must not reset the new field, otherwise a choice made on the prefab would be lost on activation; I say so in a comment beside it. The file header and the summary above the check also describe the strip by height alone, so both need to mention the width.

Entrance takes the Instance and sets Active to true, and neither member changes, so that startup path needs nothing new. Tests should pin down that Full accepts both ends of the strip, that each third accepts its own presses and refuses the others, that the two boundary positions fall as described, and that a press 40 pixels down is refused whatever the side.

@@ -2,7 +2,8 @@
  * A singleton that toggles KGFDebugGUI when the user double-clicks near the top of the screen.
  * Instance lazily instantiates the prefab from Resources and caches its component. Update compares
  * each left-button press with the previous one, and for two presses within doubleClickDelay inside
- * the top clickZoneHeight pixels it alternates between Expand and Minimize.
+ * the top clickZoneHeight pixels, and the part of the width chosen by clickZoneSide, it alternates
+ * between Expand and Minimize.
  */
 using UnityEngine;
 
@@ -59,6 +60,21 @@
     private float doubleClickDelay = 0.2f;
     private float clickZoneHeight = 40f;
 
+    /// <summary>
+    /// Part of the screen width in which a double click counts: all of it, or one third.
+    /// </summary>
+    public enum ClickZoneSide
+    {
+        Full,
+        Left,
+        Center,
+        Right
+    }
+
+    // Set on the prefab; Init leaves it alone so that the choice survives activation.
+    [SerializeField]
+    private ClickZoneSide clickZoneSide = ClickZoneSide.Full;
+
 
     void Init()
     {
@@ -103,18 +119,31 @@
 
     /// <summary>
     /// Input.mousePosition.y counts up from the bottom, so with a 40 pixel zone and an 800 pixel
-    /// screen only presses with y above 760 count.
+    /// screen only presses with y above 760 count. clickZoneSide can narrow this to one third of
+    /// the width; the thirds meet without overlapping.
     /// </summary>
     bool CheckClickZone(Vector3 clickPos)
     {
         float screenWidth = Screen.width;
         float screenHeight = Screen.height;
         // Check click position
-        if (screenHeight - clickPos.y < clickZoneHeight)
+        if (screenHeight - clickPos.y >= clickZoneHeight)
         {
-            return true;
+            return false;
         }
-        return false;
+        float leftEnd = screenWidth / 3f;
+        float rightStart = screenWidth - leftEnd;
+        switch (clickZoneSide)
+        {
+            case ClickZoneSide.Left:
+                return clickPos.x < leftEnd;
+            case ClickZoneSide.Center:
+                return clickPos.x >= leftEnd && clickPos.x < rightStart;
+            case ClickZoneSide.Right:
+                return clickPos.x >= rightStart;
+            default:
+                return true;
+        }
     }
 
     void OpenDebugger()
